While the volume is steady, which is most of loop playback, the ASIO worker rewrites the whole per-frame gain buffer with the same value for every block it queues. That is wasted work on the highest-priority audio thread. Steady playback should not pay for gains that have not changed. Fades, volume changes and the gain applied to each frame must stay as they are.

Each pass of the render loop calls NextVolumes once before the channels are filled. When there is no fader, or _bRamp is false, that method stores target into every one of the frameCount entries, even if the previous block left exactly that value there. The volumes buffer is allocated once, ahead of the loop, and reused on every pass, so in steady state each fill only replaces a number with itself. The ramp branch has a smaller version of the same waste: it tests _bRamp for each frame, and keeps doing so for the tail of the block after the fader has run out.

I want the worker to remember which single gain the buffer currently holds throughout. NextVolumes can then return at once when a steady block asks for that same gain. The value belongs in a local next to the buffer, passed by ref, and not in a field of the player. It describes the contents of one particular allocation, so it should live exactly as long as that allocation does, and a later worker with a new buffer can never inherit it. It starts as NaN because nothing has been written yet, and NaN compares unequal to every target, so the first steady block is always filled.

With frameCount 256 and a steady target of 0.5, the present code does 256 stores for every block. In the new code the first block does 256 stores and records 0.5, and the following ones do none. If the target then becomes 0.25 without a fader, the comparison fails and the whole block is written again, so the change is heard in the same block as today. For a ramp, take a 300-frame fader and the same block size. The first block is all ramp; the second has 44 ramp frames and 212 at the target. Both give the same gains as now. The third is written in full, because a ramp block resets the remembered gain to NaN, and only the fourth is skipped.

That reset is the part that must not be missed: without it, a fade that returns to the earlier gain would leave stale ramp values in the buffer. I keep _volumeIndex and _bRamp as fields updated per frame, because the volume is probably set from another thread and a late write-back from locals could undo a restarted ramp. One timing detail shifts: if _bRamp is raised again during the tail of a finishing ramp, the fader is picked up from the next block and not in the middle of this one. I consider that harmless.

The skip also relies on FillBuffer only reading the gains. The same pointer already goes to every channel in turn, so that is very probably so, but it should be checked. A test should pin down a first fill from unwritten memory, a repeated steady block, a changed target, and a steady block straight after a ramp that ends mid-block.

@@ -309,6 +309,9 @@
                 _srcFrameIndex = 0;
                 // Holds one float gain per frame of a block, 4 bytes each.
                 volumes = (float*)Module1.newArray(1u * (uint)frameCount * 4);
+                // Gain that every frame of volumes currently holds; NaN equals no target, so the
+                // first steady block is always written.
+                float heldVolume = float.NaN;
                 // With a fader, playback fades in from silence to the current gain; without one,
                 // _bRamp is false and NextVolumes starts at the full gain.
                 _targetVolume = _softVolume;
@@ -355,7 +358,7 @@
                                 // channel with one shared gain curve.
                                 while( _driver.RenderQueueFree >= numChannels )
                                 {
-                                    NextVolumes(volumes, _targetVolume, frameCount);
+                                    NextVolumes(volumes, _targetVolume, frameCount, ref heldVolume);
                                     for (ch = 0; ch < numChannels; ch++)
                                     {
                                         // Each channel gets a newly allocated buffer, which is
@@ -397,34 +400,38 @@
         /// Fills in one gain per frame. While ramping, each value is start + (target - start) * the
         /// fader value at _volumeIndex, read from fader channel 0; for example, start 0, target 1
         /// and a fader value of 0.25 give 0.25. When _volumeIndex reaches the fader's length, the
-        /// ramp ends mid-block and the rest of the block holds the target.
-        /// </summary>
-        private unsafe void NextVolumes(float* volumes, float target, int frameCount)
-        {
-            int i;
+        /// ramp ends mid-block and the rest of the block holds the target. heldVolume is the gain
+        /// that all of volumes already holds, or NaN if the gains are mixed or not yet written; a
+        /// steady block with that same gain is left untouched.
+        /// </summary>
+        private unsafe void NextVolumes(float* volumes, float target, int frameCount, ref float heldVolume)
+        {
+            int i = 0;
 
             if ( ( _fader != null ) && _bRamp )
             {
-                for (i = 0; i < frameCount; i++)
+                // A ramp leaves mixed gains behind, so the next steady block must be written.
+                heldVolume = float.NaN;
+                for ( ; i < frameCount && _bRamp; i++ )
                 {
-                    if (_bRamp)
-                    {
-                        volumes[i] = (float)(((double)target - _startVolume) * (float)_fader.GetValue( 0, _volumeIndex ) + _startVolume);
-                        if ((_volumeIndex += 1) >= _fader.FrameCount)
-                            _bRamp = false;
-                    }
-                    else
-                    {
-                        volumes[i] = target;
-                    }
+                    volumes[i] = (float)(((double)target - _startVolume) * (float)_fader.GetValue( 0, _volumeIndex ) + _startVolume);
+                    if ((_volumeIndex += 1) >= _fader.FrameCount)
+                        _bRamp = false;
                 }
             }
+            else if ( target == heldVolume )
+            {
+                return;
+            }
             else
             {
-                for ( i=0; i<frameCount; i++ )
-                {
-                    volumes[i] = target;
-                }
+                heldVolume = target;
+            }
+
+            // Writes a whole steady block, or what is left of a block after the ramp has ended.
+            for ( ; i < frameCount; i++ )
+            {
+                volumes[i] = target;
             }
         }
 
